The combo box text converter accepts only a plain property name as its display path. Asking for a property of a nested object, such as "Owner.Name", yields the item itself when localization is on and an exception when it is off. Dotted paths should work in both modes, and an empty object along the way should give no text. Plain and unknown names should behave as they do now.

Both branches that honour values[2] hand the entire string to a single GetProperty call on the item's type. That call matches one public property by its exact name, so a path with a dot in it never matches and comes back null. The localized branch checks for that null and returns the item. The other branch calls GetValue straight on the result, so it throws a NullReferenceException. A display path with dots is an ordinary thing to write in WPF, so the limit is likely to surprise whoever sets one on the combo box.

Take an item whose Owner has the Name "Anna", with the path "Owner.Name". Today, with the flag true, the result is the item object, and with the flag false it is a NullReferenceException. After the change, the first gives "Anna" passed through GetLocalizedString and the second gives "Anna". With the plain path "Title", the split produces one segment, so there is one lookup on the item and one read, exactly as before.

I want one private helper that both branches share, because two copies of the walk could drift apart. The obvious shape is a helper that returns the final value, but a value alone cannot tell an unknown name from a property that is null, and the localized branch treats those differently: the item for the first, null for the second. So the helper returns the PropertyInfo it ends on and passes out the object to read it from. Each branch then keeps its own handling of a missing property: the localized one still falls back to the item, and the plain one still fails as it does today. Making the two agree would be a separate decision, and I leave it alone.

The case that needs thought is a null partway along. If Owner is null, there is no object on which to look up Name, and its type cannot be examined. The helper stops there and returns the Owner property together with the item. The caller reads it, gets null, and the existing null-conditional calls turn that into no text in both modes. The cost is a second read of that one getter, which should be harmless for a display property. A consequence is that a misspelt name after a null link goes unnoticed until the link is filled. Each lookup uses the runtime type of the object reached, as the lookup on the item already does.

Tests should pin down a nested path in both modes, a null middle object giving null in both, and a wrong segment after a filled link: the item when localizing, the exception when not. A plain name, and an empty path, which still counts as an unknown name, deserve a check too. The comments that describe values[2] as a single name have to change along with the behaviour. Indexers in a path stay unsupported.

@@ -1,6 +1,7 @@
 /*
  * Produces the text a custom combo box shows for an item. values[0] is the item, values[1] a bool
- * flag for localization, and the optional values[2] a property name read by reflection.
+ * flag for localization, and the optional values[2] a property name, or a dotted path of names
+ * such as "A.B", read by reflection.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,12 @@
                 // passes DependencyProperty.UnsetValue.
                 if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue && values[2] != null)
                 {
-                    // GetProperty looks up a single public property by exact name, so a dotted
-                    // path such as "A.B" is not followed.
-                    var propInfo = values[0].GetType().GetProperty(values[2].ToString());
+                    object owner;
+                    var propInfo = FindProperty(values[0], values[2].ToString(), out owner);
 
                     if (propInfo != null)
                     {
-                        var prop = propInfo.GetValue(values[0]);
+                        var prop = propInfo.GetValue(owner);
                         return prop?.ToString()?.GetLocalizedString();
                     }
 
@@ -53,7 +53,8 @@
             {
                 if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue && values[2] != null)
                 {
-                    return values[0].GetType().GetProperty(values[2].ToString()).GetValue(values[0])?.ToString();
+                    object owner;
+                    return FindProperty(values[0], values[2].ToString(), out owner).GetValue(owner)?.ToString();
                 }
                 else
                 {
@@ -65,6 +66,40 @@
             }
         }
 
+        // Follows a dotted path of public property names from the item. Returns the last property
+        // and the object to read it from, or null when a name on the path is unknown.
+        private static PropertyInfo FindProperty(object item, string path, out object owner)
+        {
+            owner = item;
+            PropertyInfo propInfo = null;
+
+            foreach (var name in path.Split('.'))
+            {
+                if (propInfo != null)
+                {
+                    var next = propInfo.GetValue(owner);
+
+                    // The path cannot go on past a null. The property holding it is returned, so
+                    // the caller reads null and shows no text.
+                    if (next == null)
+                    {
+                        return propInfo;
+                    }
+
+                    owner = next;
+                }
+
+                propInfo = owner.GetType().GetProperty(name);
+
+                if (propInfo == null)
+                {
+                    return null;
+                }
+            }
+
+            return propInfo;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
